A builder opened on an error node of the generated clause can never be built. The node has no GENERATED keyword, so even after a valid Value is set, the build fails with an ArgumentNullException for a member that the builder does not offer. Code that repairs a broken column definition through the builder therefore gets stuck. Building from such a node should give a complete clause that is still tracked as a copy of it. If the Value is missing as well, the builder's usual missing-member exception should appear. Builders on complete nodes, and calling Copy directly, should behave as they do today.

An error node created from a location alone leaves Generated and Value null. Nothing prevents such a node from being passed to the Builder as its origin, and opening a builder on it is the natural way to repair it: set a Value, perhaps set AlwaysOrDefault, and build. The Builder holds only those two members, so the caller has no means of supplying the keyword.

The cause is the first test in BuildImpl. It asks only whether Origin is non-null, and then hands over to Origin.Copy. Copy always passes its own Generated to SqlEmit.Instance.CreateGeneratedClause, and that method calls the constructor that takes the keyword, the option and the value. That constructor rejects a null keyword with an ArgumentNullException. The return through Copy also stands before the try block, so GetMissingMemberException never translates the failure.

Take an error node built from a location and a builder on it whose Value is set to some clause value v. Under the present lines Origin != null is true, so Copy calls CreateGeneratedClause with null, an empty option and v, and the caller gets an ArgumentNullException about the keyword. Under the new lines Origin.Generated != null is false, so BuildImpl goes on to SqlEmit.Instance.GeneratedClause with v, no AlwaysOrDefault and Comments. That call takes no keyword argument, because it is the one that already serves builders without an origin, and the result is a complete clause.

For comparison, take a complete origin with Value v1 and a builder whose Value is changed to v2. Both parts of the new condition are true, so the call to Origin.Copy has the same three arguments as today. The keyword still comes from the origin, v2 replaces v1, and the copy token is passed on. I keep this path outside the try block, because a complete origin supplies both the keyword and a fallback for the value.

I considered making Copy itself tolerate a null keyword. Copy has no Comments to give to GeneratedClause, and its contract is that the keyword comes from the node being copied. Inventing a keyword there would change a public method for every caller, whereas the builder already has both ways of producing a node and merely chooses the wrong one. I therefore leave Copy's behaviour alone and say in its comment that a node without a keyword makes it throw. I test Generated rather than an error flag, because the null keyword is exactly what Copy cannot handle, however the node came to lack it.

Going through GeneratedClause alone would lose something, because Copy also calls TrackCopy to link the result to the node it came from. A repaired clause should keep that link, so I move the tracking step into a small private method, LinkAsCopy, which both Copy and BuildImpl use. The nested Builder can call it on Origin because it is declared inside the class. A builder with no origin skips the link, as it does now. The tracking call stays after the catch clause, so that an ArgumentNullException from tracking is not mistaken for a missing member.

If the origin is an error node and Value is never set, the build must still fail, but now inside the try block. The ArgumentNullException then goes through GetMissingMemberException, so the caller gets the same kind of exception as from a fresh builder without a Value. One point still has to be checked: Comments now reaches GeneratedClause for a builder that has an origin. If the builder base class also attaches comments in that case, they could appear twice, so a repaired clause with a comment deserves a look.

A test should build from an error node with a Value set, and assert that Generated is non-null, that Value is the one supplied and that the copy tracker sees the link. A second test should leave Value unset and expect the missing-member exception. A third should change Value on a complete origin and assert that the result's Generated is the same object as the origin's, which shows that the Copy path is still used.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Builds an error node from a location alone, used by the factory's CreateErrorNode;
-        /// Generated and Value stay null.
+        /// Generated and Value stay null. Copy needs the keyword and so cannot start from such a
+        /// node, but a Builder can, once it has been given a Value.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlGeneratedClause(ref LocationInfo locationInfo)
@@ -178,13 +179,25 @@
 
         /// <summary>
         /// Passing null for an argument keeps the current member, so null cannot clear
-        /// AlwaysOrDefault. The Generated keyword is always taken from this node. TrackCopy links
-        /// the result to this node through the optional token source.
+        /// AlwaysOrDefault. The Generated keyword is always taken from this node, so a node without
+        /// one, such as an error node, makes this method throw ArgumentNullException. The result is
+        /// linked to this node through the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlGeneratedClause Copy(Option<SqlAlwaysOrDefault>? alwaysOrDefault = null, SqlGeneratedClauseValue value = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateGeneratedClause(Generated, alwaysOrDefault ?? AlwaysOrDefault, value ?? Value);
+            return LinkAsCopy(
+                SqlEmit.Instance.CreateGeneratedClause(Generated, alwaysOrDefault ?? AlwaysOrDefault, value ?? Value)
+              , trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records result as a copy of this node and returns it. Builder also uses this for a
+        /// clause that it had to create anew because its origin has no keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlGeneratedClause LinkAsCopy(SqlGeneratedClause result, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -208,7 +221,8 @@
 
         /// <summary>
         /// This mutable editor holds only AlwaysOrDefault and Value; when an origin is copied, the
-        /// keyword comes from that origin.
+        /// keyword comes from that origin. An origin without a keyword, such as an error node, is
+        /// not copied: a new clause is created and linked to it instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlGeneratedClause>
@@ -280,24 +294,27 @@
             /// </summary>
             protected override SqlGeneratedClause BuildImpl()
             {
-                // With an origin, Copy keeps the origin's keyword and passes the builder's copy
-                // token. Without one, a new node is requested together with the builder's
-                // comments.
-                if (Origin != null)
+                // With a complete origin, Copy keeps the origin's keyword and passes the builder's
+                // copy token. Without an origin, or with one that has no keyword to keep, a new
+                // node is requested together with the builder's comments.
+                if (Origin != null && Origin.Generated != null)
                     return Origin.Copy(Option.New(((IBuilder<SqlAlwaysOrDefault>)this.alwaysOrDefault.Builder)?.Build() ?? alwaysOrDefault.Value)
                                      , this.value.GetValue()
                                      , CopyTrackerToken);
+                SqlGeneratedClause result;
                 try
                 {
                     // A missing member surfaces here as ArgumentNullException and is rethrown as
                     // the builder's missing-member exception.
-                    return SqlEmit.Instance.GeneratedClause(
+                    result = SqlEmit.Instance.GeneratedClause(
                         this.value.GetValue()
                       , ((IBuilder<SqlAlwaysOrDefault>)this.alwaysOrDefault.Builder)?.Build() ?? alwaysOrDefault.Value
                       , Comments
                     );
                 }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+                // A clause that replaces an incomplete origin is still tracked as its copy.
+                return Origin != null ? Origin.LinkAsCopy(result, CopyTrackerToken) : result;
             }
         }
     }
